Tab spacing in wrapped text is unreliable. In left-to-right text a tab can keep a width worked out for the line above, or come out with a negative width so the next text slides back over the previous text. In right-to-left text tabs ignore tab stops, and the text on both sides is merged across them. Every tab should end on the next tab stop of the line it lands on, in both directions and on each new layout, and right-to-left merging should leave tabs separate. Right-to-left layout should also record MaxContentWidth, as left-to-right layout does.

Tab handling sits in the left-to-right loop of Reset, inside the block that runs only when a child has IsMeasurePending set. It resets the child, checks whether the text is a single tab, and narrows that run according to how far location.X is from lineStartX. The right-to-left loop has a block with the same condition, but it only calls child.Reset, so a tab there is just as wide as it was measured.

The first problem is timing. The width is worked out before the code decides whether the child starts a new line. Take a tab width of 50, lineStartX at 0 and a previous child that ends its line at X 130. The tab that follows is fitted at offset 130 and becomes 20 wide. Only then does location.X go back to rect.Left, and the tab opens the new line 20 wide where it should be 50.

The same thing happens when layout backtracks. The child is then taken again from children[i] and its width stays what the abandoned position gave it. Because fitting is tied to IsMeasurePending, a tab that comes round again after a backtrack, or in a later layout where only the container needs measuring, is not fitted at all.

The second problem is the arithmetic. The code compares the ratio rounded to a whole number with the ratio rounded to one decimal, and shifts the ratio by a tenth in the direction of the difference before taking the floor. At offset 103 with a tab width of 50, the ratio is 2.06. The roundings are 2 and 2.1, so the shift is downward and the floor of 1.96 is 1. The offset is greater than 50, so the width is set to 100 minus 103, which is -3, and the next child is placed further left than the tab started.

Just below a stop it goes wrong the other way. At offset 147 the ratio is 2.94, the roundings are 3 and 2.9, and the shifted floor is 3. Since 147 is not greater than 150, the tab keeps its full 50 and ends at 197, which is no stop. The case at offset 130 does work and gives 20, ending at 150, so the fault is easy to miss.

I want one rule: count the stops already reached, then make the tab run to the next one. The count is the floor of the distance divided by the tab width, plus a tolerance of 0.01. Offset 103 gives 2 stops and a width of 47, offset 147 gives 2 stops and a width of 3, and offset 130 still gives 20. At exactly 100 there are 2 stops and the width is the full 50. The result is always positive when the tab width is.

The tolerance is there for float error. Positions are sums of float widths, and a large right edge costs some of the fraction, so a position meant to be on a stop can land a hair before it. Without an allowance, the tab there would be a sliver. With it, a distance of 99.9 counts as being on the stop at 100 and the tab runs to 150.

This also makes afterTab unnecessary. It lets a tab directly after another keep its full width, but if every tab ends on a stop, the next one starts on a stop and the rule gives it the full width anyway. Dropping the flag also removes a piece of state that is only updated while children are being measured and so can go stale.

Fitting the same tab more than once needs its unfitted width. Reading the current width would treat an already narrowed 20 as the tab size and put the stops 20 apart. I therefore keep the measured width on SizedContent and set it right after the child is reset. A table element elsewhere in the program casts items to ContentElement.SizedContent, so that type keeps its name and constructor and gains only one internal property.

Both loops can then share one measuring step that takes a distance along the layout direction: location.X minus lineStartX going right, lineStartX minus location.X going left. After X returns to the edge for a new line, the tab is fitted once more with the new distance. Pasting the existing block into the second loop would be shorter to write, but it would copy the bad arithmetic and still fit the tab too early.

The origin of the stops stays at lineStartX, which includes the Rotation shift. On later lines the distance can therefore be negative. With a shift of 30 and a tab width of 50, a tab at the edge has distance -30, its stop count is -1, and it becomes 30 wide, ending exactly on the origin. That keeps one grid of stops for all lines, which is how lineStartX is used now.

Right-to-left layout needs a change in merging as well. A group there grows over runs with the same style object and the same IsMirrored value, and a tab run meets that test like any other. Once it is joined into a longer string, its fitted width is no longer its own and the drawing code probably spaces the tab by its own rule. So a tab has to end the group before it and must not start a larger one. Text on each side can still merge within its own stretch.

The shared step also records MaxContentWidth in both directions. The right-to-left loop's measuring block does not touch it now. For tabs I record the width after fitting, as the present code does, and again when a tab is refitted, so a tab that grows from 20 to 50 at a line start is counted at 50. Code that reads this value for right-to-left elements should be checked, as it will now receive a measured number. I also rely on SetWidth with false being safe to call repeatedly on the same run, which is probably so but worth confirming.

Tests should pin the widths at distances 0, 100, 103, 130 and 147 for a tab width of 50, expecting 50, 50, 47, 20 and 3. They should cover a tab straight after a line end, one reached by backtracking, and a second layout at another container width. For right-to-left, a 130 wide run followed by a tab should give a tab of 20, which stays a visible run of its own, with MaxContentWidth at 130 if nothing wider follows.

@@ -4,7 +4,8 @@
  * child per piece, marking which pieces follow a break. Reset then places the visible children
  * line by line: left to right when IsDirty is false and right to left otherwise. When a child
  * overflows, Reset backtracks to the last break opportunity, and in the right-to-left case it
- * merges neighbouring runs of the same style into one MergedRun. Finally it sizes the element and
+ * merges neighbouring runs of the same style, tabs excepted, into one MergedRun. In both
+ * directions a tab run is sized to end on the next tab stop. Finally it sizes the element and
  * aligns the lines horizontally, by baseline and vertically.
  */
 using System;
@@ -342,7 +343,6 @@
         bool breakPending = false, lineEmpty = true;
         int wrapIndex = -1;
         float savedHeight = 0f, savedInset = 0f, savedX = 0f;
-        bool afterTab = false;
         lineStarts.Add(0);
         // IsDirty false selects the left-to-right branch; the else branch lays out from the right
         // edge.
@@ -358,36 +358,8 @@
                 RenderElement child = children[i];
                 SizedContent run = child as SizedContent;
                 if (!child.IsVisible) continue;
-                if (child.IsMeasurePending)
-                {
-                    child.Reset();
-                    // SizedContent.Parent2 hides the text behind a break flag, so the cast is
-                    // needed to read the text. A tab run widens only up to the next tab stop,
-                    // counted in tab widths from the line start. Example: line start 0, X 130 and
-                    // tab width 50 give a ratio of 2.6, a fraction of 0.4 and 2 stops; since 130 >
-                    // 100 the tab becomes 20 wide and ends at 150. At X 100 it stays 50 wide. A
-                    // tab right after a tab keeps its full width.
-                    if (run != null && ((BoxElement)run).Parent2 == "\t")
-                    {
-                        float tabWidth = child.Bounds.Width;
-                        if (!afterTab && tabWidth > 0f)
-                        {
-                            float offset = location.X - lineStartX;
-                            double fraction = Math.Round((double)(offset / tabWidth)) - Math.Round((double)(offset / tabWidth), 1);
-                            int stops = (int)Math.Floor((double)(offset / tabWidth + Math.Sign(fraction) * 0.1f));
-                            if (offset > tabWidth * stops)
-                            {
-                                child.SetWidth(tabWidth * (stops + 1) - offset, false);
-                            }
-                        }
-                        afterTab = true;
-                    }
-                    else
-                    {
-                        afterTab = false;
-                    }
-                    MaxContentWidth = Math.Max(MaxContentWidth, child.Bounds.Width);
-                }
+                // Tab stops are counted rightward from lineStartX on every line.
+                MeasureChild(child, location.X - lineStartX);
                 _needStartFromNewRow = false;
                 // A new line starts when the previous child ended the line, or when a non-empty
                 // line cannot take this child. A child on an empty line is not tested for width,
@@ -408,6 +380,9 @@
                         child = children[i];
                     }
                     location.X = rect.Left;
+                    // A tab measured above was fitted to the line just finished, so it is fitted
+                    // again for the start of the new line.
+                    FitTab(child, location.X - lineStartX);
                     // The next line sits below the full height plus inset of the line just
                     // finished, plus any gap from GetGapBetween.
                     location.Y += lineHeight + lineInset;
@@ -455,6 +430,7 @@
             // Right to left: X starts at the right edge less Rotation, and each child is moved
             // left by its width before it is placed.
             location.X += rect.Width - EffectiveStyle.Rotation;
+            float lineStartX = location.X;
             float minLeft = rect.Right;
             float savedMinLeft = 0f;
             RenderElement lastRun = null;
@@ -464,10 +440,8 @@
                 RenderElement child = children[index];
                 SizedContent run = child as SizedContent;
                 if (!child.IsVisible) continue;
-                if (child.IsMeasurePending)
-                {
-                    child.Reset();
-                }
+                // Here the tab stops are counted leftward from lineStartX.
+                MeasureChild(child, lineStartX - location.X);
                 _needStartFromNewRow = false;
                 if (breakPending || !lineEmpty && ShouldWrapBeforeLeft(child, location.X, rect.X))
                 {
@@ -481,6 +455,8 @@
                         child = children[index];
                     }
                     location.X = rect.Right;
+                    // As in the left-to-right case, a tab is fitted again for the new line.
+                    FitTab(child, lineStartX - location.X);
                     location.Y += lineHeight + lineInset;
                     location.Y += GetGapBetween(GetPreviousVisible(index), child);
                     lineEmpty = true;
@@ -554,16 +530,19 @@
                         TextStyle style = item.Parent;
                         bool mirrored = item.IsMirrored;
                         int count = 1;
+                        // A tab run stays on its own, because its fitted width would be lost
+                        // inside a longer merged text.
+                        bool standsAlone = IsTabRun(item);
                         index++;
                         // A group grows while runs share the same style object and mirroring. An
-                        // invisible child that is not a run is passed over, but a visible one, or
-                        // a LinkElement, ends the group.
-                        for (; index < lineEnd; index++)
+                        // invisible child that is not a run is passed over, but a visible one, a
+                        // LinkElement or a tab run ends the group.
+                        for (; !standsAlone && index < lineEnd; index++)
                         {
                             item = children[index];
                             if (item is SizedContent)
                             {
-                                if (!ReferenceEquals(style, item.Parent) || mirrored != item.IsMirrored) break;
+                                if (!ReferenceEquals(style, item.Parent) || mirrored != item.IsMirrored || IsTabRun(item)) break;
                                 count++;
                             }
                             else if (item.IsVisible || item is LinkElement)
@@ -627,6 +606,65 @@
     }
 
     /// <summary>
+    /// 检查子对象是否为单个制表符。
+    /// </summary>
+    private static bool IsTabRun(RenderElement child)
+    {
+        // SizedContent.Parent2 hides the text behind a break flag, so the cast is needed to read
+        // the text.
+        SizedContent run = child as SizedContent;
+        return run != null && ((BoxElement)run).Parent2 == "\t";
+    }
+
+    /// <summary>
+    /// 测量子对象，并将制表符调整到下一个制表位。
+    /// </summary>
+    /// <param name="child">子对象。</param>
+    /// <param name="distance">沿排列方向从制表位起点到子对象的距离。</param>
+    private void MeasureChild(RenderElement child, float distance)
+    {
+        if (child.IsMeasurePending)
+        {
+            child.Reset();
+            if (IsTabRun(child))
+            {
+                // FitTab replaces the width, so the measured one is kept for later fittings.
+                ((SizedContent)child).MeasuredTabWidth = child.Bounds.Width;
+            }
+            else
+            {
+                MaxContentWidth = Math.Max(MaxContentWidth, child.Bounds.Width);
+            }
+        }
+        // A tab is fitted even when no measure is pending, since its position may have changed.
+        FitTab(child, distance);
+    }
+
+    /// <summary>
+    /// 调整制表符的宽度，使其在下一个制表位结束。
+    /// </summary>
+    /// <param name="child">子对象，不是制表符时不作处理。</param>
+    /// <param name="distance">沿排列方向从制表位起点到子对象的距离。</param>
+    private void FitTab(RenderElement child, float distance)
+    {
+        if (!IsTabRun(child)) return;
+        float tabWidth = ((SizedContent)child).MeasuredTabWidth;
+        if (tabWidth > 0f)
+        {
+            // Stops lie one tab width apart. Example: distance 130 and tab width 50 give 2 stops
+            // passed, so the tab becomes 20 wide and ends at 150; at distance 100 it is 50 wide.
+            // The 0.01 lets a position that rounding left just short of a stop count as on it.
+            int stops = (int)Math.Floor((double)(distance / tabWidth + 0.01f));
+            float width = tabWidth * (stops + 1) - distance;
+            if (child.Width != width)
+            {
+                child.SetWidth(width, false);
+            }
+        }
+        MaxContentWidth = Math.Max(MaxContentWidth, child.Bounds.Width);
+    }
+
+    /// <summary>
     /// 获取指定索引之前最近的可见且有宽度的子对象。
     /// </summary>
     private RenderElement GetPreviousVisible(int index)
@@ -803,6 +841,11 @@
         }
 
         /// <summary>
+        /// 获取或设置制表符调整之前测得的宽度。
+        /// </summary>
+        internal float MeasuredTabWidth { get; set; }
+
+        /// <summary>
         /// 获取该对象是否以折行结束。
         /// </summary>
         internal new bool Parent2
